A load keeps its scaled average twice: as a sensitivity variable and as a multi-year counterpart. The counterpart is filled while the base class is being constructed, so a load type that works out its own starting average, as the hydrogen and thermal loads do, ends up with that average in the first place only. The multi-year side keeps the initial default.

Load types should be able to start from an average of their own, known up front or worked out during construction, and have both places agree. Load types that don't ask for this, and saved loads, must behave as they do today.

The base constructor does two things: it runs the initialisation routine, which fills the sensitivity variable with a default of decimal.Zero, and then it copies element 0 of that variable into the multi-year value. The comment beside the copy admits the catch. Base constructors finish before any derived constructor body starts, so whatever Hydrogen or Thermal write into element 0 afterwards never reaches the multi-year value. The default is hard-coded, so a derived type has no way to influence what gets copied.

Take a derived load whose daily average works out at 11.25. Today the base part leaves zero in element 0, assuming Initialize does what its arguments suggest, and copies that zero across. The derived body then writes 11.25 into element 0. The result is a load that says 11.25 in one property and 0 in the other. Each derived type could repeat the copy for itself, but the pairing of the two values belongs to the base class, and a rule that every subclass has to remember is easily forgotten.

There are two moments at which a subclass can know its average, and I want to serve both. If it is known before construction, a protected constructor taking a decimal is the natural fit: calling the base with 85 puts 85 in the sensitivity variable, and the existing copy then carries 85 to the multi-year value. If it only emerges in the derived body, a constructor argument comes too early, so a protected SetScaledAnnualAverage writes element 0 and the multi-year value together. With it, the 11.25 case ends with 11.25 in both.

I considered making the base follow every later write to element 0 automatically. That would mean reacting to changes inside the variable, and it would alter what existing loads hold. MultiYear.cs multiplies the sensitivity values by a multiplier taken from the multi-year variable, so if that multiplier depends on the stored value, which I would have to check, silently changing it could shift simulation results. Making the new behaviour something a subclass asks for avoids that risk, and the comments can say plainly that a bare write to element 0 still does not carry over.

The parameterless constructor has to keep its meaning, so it simply delegates with decimal.Zero. It reaches the same Initialize call with the same default and the same copy, which leaves derived types that rely on it where they are. Hydrogen and Thermal therefore keep their current mismatch until someone moves them over, and that is a separate decision to take in those classes.

Deserialization needs some care. The callback currently doubles as the constructor's initialiser, which is why its context parameter has a default value. I move the body into a private InitializeMembers that takes the default average; the callback passes zero and the constructor passes its argument. Once nothing calls the callback by hand, the optional context has no purpose and can be an ordinary parameter. A saved load still gets zero only where its average is missing, and the callback still makes no copy into the multi-year value, so a stored counterpart is not overwritten. No data member is introduced, so the stored format stays the same.

In SetScaledAnnualAverage I replace only the first value. A sensitivity variable can probably hold several values, and throwing the rest away because the base case moved would be surprising. The method relies on both members being present, which holds once the base constructor has run, and a derived constructor body is exactly where I expect it to be called. It stays protected because it is a construction aid for load types and I see no need to widen what outside code can do to a load.

Tests can use a small derived class. One built through the parameterless constructor should hold zero in both places; one passing 85 to the base should hold 85 in both; one calling the method with 11.25 in its body should hold 11.25 in both. A fourth that writes element 0 directly should leave the multi-year value at zero, pinning down that nothing changes for types that do not opt in. A round trip with differing stored values should bring both back as they were.

@@ -2,7 +2,8 @@
  * Serves as the common base for loads, giving each a name and a scaled-average sensitivity with a
  * multi-year counterpart. It registers the derived load and data types so the data contract
  * serializer can read them through base-typed members. Construction and deserialization share one
- * initialisation routine.
+ * initialisation routine. Derived loads can supply their own starting average, either to the base
+ * constructor or later from their own constructor body, and have the multi-year value match it.
  */
 using System.Runtime.Serialization;
 using BelviNia.Model.LoadFancy;
@@ -26,18 +27,32 @@
         private MultiYearVariable _scaledAnnualAverageMultiYear;
 
         protected LoadBase()
+            : this(decimal.Zero)
         {
-            OnDeserialized();
+        }
+
+        /// <summary>
+        /// Starts the load with the given scaled average in both the sensitivity variable and its
+        /// multi-year counterpart.
+        /// </summary>
+        protected LoadBase(decimal scaledAnnualAverage)
+        {
+            InitializeMembers(scaledAnnualAverage);
             // Base constructors run before derived constructor bodies, so this copies the value
             // that Initialize produced, not the daily average that Hydrogen or Thermal later write
-            // into element 0.
+            // into element 0. A derived body that wants both to agree calls SetScaledAnnualAverage.
             ScaledAnnualAverageMultiYear.Value = ScaledAnnualAverageSensitivity[0];
         }
 
         [OnDeserialized]
-        private void OnDeserialized(StreamingContext context = new StreamingContext())
+        private void OnDeserialized(StreamingContext context)
         {
-            ScaledAnnualAverageSensitivity = VariableHelper.Initialize(ScaledAnnualAverageSensitivity, decimal.Zero);
+            InitializeMembers(decimal.Zero);
+        }
+
+        private void InitializeMembers(decimal defaultScaledAverage)
+        {
+            ScaledAnnualAverageSensitivity = VariableHelper.Initialize(ScaledAnnualAverageSensitivity, defaultScaledAverage);
             ScaledAnnualAverageMultiYear = ScaledAnnualAverageMultiYear ?? new MultiYearVariable();
             // A missing name becomes an empty string, so a freshly built or freshly read load
             // starts with a non-null name.
@@ -53,6 +68,10 @@
             set { Set(ref _name, value); }
         }
 
+        /// <summary>
+        /// The scaled average and its sensitivity values. Writing element 0 directly does not touch
+        /// <see cref="ScaledAnnualAverageMultiYear"/>.
+        /// </summary>
         [DesignVariable(DecisionKind.Sensitivity, "ScaledAverage", "", "", Unit = "kWh_d")]
         [DataMember]
         public Variable<decimal> ScaledAnnualAverageSensitivity
@@ -68,5 +87,15 @@
             get => _scaledAnnualAverageMultiYear;
             set { Set(ref _scaledAnnualAverageMultiYear, value); }
         }
+
+        /// <summary>
+        /// Replaces the first scaled average value and carries it over to the multi-year
+        /// counterpart. Meant for derived constructors that work out the average in their own body.
+        /// </summary>
+        protected void SetScaledAnnualAverage(decimal scaledAnnualAverage)
+        {
+            ScaledAnnualAverageSensitivity[0] = scaledAnnualAverage;
+            ScaledAnnualAverageMultiYear.Value = scaledAnnualAverage;
+        }
     }
 }
